The tests for the debug connections listener cover too little of what the service hands over. The test listener glues debug info and connection string into one text, so nothing reads back the debug info that actually arrives. No test queues two connections at once. The failed wait is tried only once, and that test can hang forever if the listening thread never blocks. The tests should check both parts separately, cover connections arriving in turn and repeated failed waits, show that an unreadable text reaches no listener, and fail within a bounded time.

The nested `ConnectionListener` receives two arguments in `NewConnection`, `debugInfo` and `connectionString`, and stores `debugInfo + " " + connectionString` in a `BlockingCollection<string>`. Both listener tests then compare that single string with the text they put into the client's queue. What the service does is take one text and deliver two values, and the test double undoes exactly that step before anything is asserted.

For the text in use now, the damage is limited. "Mhost:4553,L2 Database=SAMPLE;UID=db2inst1" contains one space, so only one pair of arguments can produce the joined string. That is a property of the sample and not of the check. If the connection string contained a space of its own, a split at the wrong space would still give an equal joined string. More importantly, the debug info is never available by itself, so no test can pass it on to `UnifiedDebugger.CrackDebugInfo`, which is the natural reader of it.

I therefore make the listener store a two-element `string[]` for each call. For the text above, the collection holds "Mhost:4553,L2 Database=SAMPLE;UID=db2inst1" today. Afterwards it holds an array with "Mhost:4553,L2" and "Database=SAMPLE;UID=db2inst1". A small class with two fields would also do, but an array compares element by element in `Assert.Equal` without any equality code, and two strings in argument order are easy to follow in a test double.

Both tests also repeat the same `TryTake` with 10000 milliseconds, followed by the comparison. I move the bounded take into a `Next` method on the listener, which asserts that something arrived and returns it. The timeout then stands in one place for every wait on a delivery, and a missing connection is still an assertion failure.

The second gap is that every test puts only one readable connection into the queue. A user who opens two connections in quick succession leaves two texts waiting, and nothing pins that both arrive, in order, each with its own parts. I add a test that queues two different texts before it takes anything. The order should hold, because a `BlockingCollection` without a special backing store is first in, first out, and the service probably calls the listener directly from its single listening thread.

In that test I read the delivered debug info with `CrackDebugInfo` instead of only comparing strings. "Mhost:4553,L2" should give host "host", port 4553, level 2, an empty client and three zeros. The second text carries "Mhost:4554,L3,,IAPP.18,P301,T8,C13", which has the same shape as the full string already tested, and should give 4554, 3, "APP.18", 301, 8 and 13. Because every field differs except the host, a mixture of the two connections cannot pass.

Calling `CrackDebugInfo` takes seven ref variables, and the existing test declares them inline. Copying those declarations into a second test would be clumsy, so I put the call into a helper that returns the values as an `object[]` in the order the present assertions use. The present test then becomes two assertions with the same expected arrays.

That move needs one check. Today the second call starts from the values that the first call leaves, such as 300 and "APP.17", and this is how the test shows that omitted parts are reset. With the helper, every call starts from "old" and 1. For "Mhost:port" the expected result is still "host", an empty client and zeros, and none of the starting values equals its expected result, so a field that is not reset still fails the assertion. I also choose level 3 in the new text, since a level of 1 would be hidden by the starting value.

The failed-wait test has a weakness of its own. It polls `ThreadState` with `Thread.Sleep(10)` until `WaitSleepJoin` is set, and the loop has no limit. If the listening thread has already stopped, that flag never appears and the run hangs without naming a failing test. `SpinWait.SpinUntil` with the same condition and a limit of 10000 milliseconds returns false in that case, and the surrounding `Assert.True` turns this into an ordinary failure. It lives in `System.Threading`, which is already imported.

The same test interrupts the thread only once. A service that survived one error but gave up on the next would pass. I run the sequence twice: wait until the thread blocks, interrupt it, queue a connection, receive it. Receiving the connection between the two interrupts matters, because two immediate interrupts could fall together into one failure. The database name carries the round number, so the rounds expect "Database=SAMPLE1;UID=db2inst1" and "Database=SAMPLE2;UID=db2inst1", and a repeated delivery of the first cannot satisfy the second.

I keep the `listening` variable outside the loop, so both rounds interrupt the same thread. This is slightly stricter than today, because a service that replaced its thread after a failure would fail the second round. The test's name says that the listener goes on, in contrast to the other test, where it starts again, so I think the stricter reading is the intended one. The service probably just continues its loop after the error.

In the unreadable-text test, the text "Mhost:4553,L2" has no connection string, and the thread ends when it meets it. The test goes on to the second listener and never looks at the first. After the second listener has its connection, I assert that `first.Connections` is empty. That pins two things: a text that cannot be read is not half delivered, and the later connection does not go to the listener that was replaced. The service probably fails while it takes the text apart, before it calls the listener.

The reflection lookup of `s_debugConnections` already stands in two tests, and the new one would make a third copy. I move it into one helper together with the comment that explains what the queue holds. I prefer a method to a static field, because a field initializer that failed would reach the tests that use the queue only wrapped in a `TypeInitializationException`. The lookup of the listening thread stays where it is, since the new test does not need it.

I leave out a connection string with spaces inside it. The separated parts would now make such a case meaningful, but how the service is meant to treat one has to be checked first. The comment at the top of the file lists what the tests cover, so its closing lines need to mention the separate parts, the order and the repeated failures.

@@ -3,8 +3,9 @@
 // provider completes (session manager address, trace level, client, process, thread, connection);
 // a DB2 LUW 10.5 connection offers the unified debugger (the Debug command's status asks it), and a
 // new user's options, made from the registration template, hold the debugger's defaults; the
-// listener of debug connections starts again after a text it cannot read, and goes on after its
-// wait for the next one fails.
+// listener of debug connections hands over each one in turn, its debug info apart from its
+// connection string, starts again after a text it cannot read, and goes on each time its wait
+// for the next one fails.
 using System;
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -33,30 +34,48 @@
 		[Fact]
 		public void DebugInfoReadsBackAsTheLaunchWroteIt()
 		{
+			Assert.Equal(new object[] { "10.1.2.3", (ushort)4553, (ushort)2, "APP.17", 300u, 7u, 12u }, CrackedDebugInfo("M10.1.2.3:4553,L2,,IAPP.17,P300,T7,C12"));
+
+			// What the string leaves out is reset, and a port that is no number reads as 0.
+			Assert.Equal(new object[] { "host", (ushort)0, (ushort)0, "", 0u, 0u, 0u }, CrackedDebugInfo("Mhost:port"));
+		}
+
+		// The host, port, trace level, client, process, thread and connection the debugger reads.
+		private static object[] CrackedDebugInfo(string debugInfo)
+		{
+			// Values no test expects, so that a part that is not reset shows.
 			string host = "old";
 			ushort port = 1, level = 1;
 			string client = "old";
 			uint process = 1, thread = 1, connection = 1;
+			UnifiedDebugger.CrackDebugInfo(debugInfo, ref host, ref port, ref client, ref process, ref thread, ref connection, ref level);
+			return new object[] { host, port, level, client, process, thread, connection };
+		}
 
-			UnifiedDebugger.CrackDebugInfo("M10.1.2.3:4553,L2,,IAPP.17,P300,T7,C12", ref host, ref port, ref client, ref process, ref thread, ref connection, ref level);
-			Assert.Equal(new object[] { "10.1.2.3", (ushort)4553, (ushort)2, "APP.17", 300u, 7u, 12u }, new object[] { host, port, level, client, process, thread, connection });
-
-			// What the string leaves out is reset, and a port that is no number reads as 0.
-			UnifiedDebugger.CrackDebugInfo("Mhost:port", ref host, ref port, ref client, ref process, ref thread, ref connection, ref level);
-			Assert.Equal(new object[] { "host", (ushort)0, (ushort)0, "", 0u, 0u, 0u }, new object[] { host, port, level, client, process, thread, connection });
+		// What the DB2 client hands the service for each connection opened with the debug info.
+		private static BlockingCollection<string> FromClient()
+		{
+			return (BlockingCollection<string>)typeof(DB2ConnPool).GetField("s_debugConnections", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		}
 
 		private class ConnectionListener : IConnectionListener
 		{
-			public readonly BlockingCollection<string> Connections = new BlockingCollection<string>();
-			public void NewConnection(string debugInfo, string connectionString) { Connections.Add(debugInfo + " " + connectionString); }
+			// The debug info and the connection string of each connection.
+			public readonly BlockingCollection<string[]> Connections = new BlockingCollection<string[]>();
+			public void NewConnection(string debugInfo, string connectionString) { Connections.Add(new string[] { debugInfo, connectionString }); }
+
+			public string[] Next()
+			{
+				string[] connection;
+				Assert.True(Connections.TryTake(out connection, 10000));
+				return connection;
+			}
 		}
 
 		[Fact]
 		public void TheDebugConnectionsListenerStartsAgainAfterATextItCannotRead()
 		{
-			// What the DB2 client hands the service for each connection opened with the debug info.
-			BlockingCollection<string> fromClient = (BlockingCollection<string>)typeof(DB2ConnPool).GetField("s_debugConnections", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			BlockingCollection<string> fromClient = FromClient();
 			DebugSessionService service = DebugSessionService.getService();
 			ConnectionListener first = new ConnectionListener(), second = new ConnectionListener();
 			try
@@ -68,9 +87,35 @@
 
 				service.ConnectionListener = second;
 				fromClient.Add("Mhost:4553,L2 Database=SAMPLE;UID=db2inst1");
-				string connection;
-				Assert.True(second.Connections.TryTake(out connection, 10000));
-				Assert.Equal("Mhost:4553,L2 Database=SAMPLE;UID=db2inst1", connection);
+				Assert.Equal(new string[] { "Mhost:4553,L2", "Database=SAMPLE;UID=db2inst1" }, second.Next());
+				// The first listener got neither the text that cannot be read nor what came after it.
+				Assert.Empty(first.Connections);
+			}
+			finally
+			{
+				service.ConnectionListener = null;
+			}
+		}
+
+		[Fact]
+		public void DebugConnectionsAreHandedOverInTurnWithDebugInfoTheDebuggerReads()
+		{
+			BlockingCollection<string> fromClient = FromClient();
+			DebugSessionService service = DebugSessionService.getService();
+			ConnectionListener listener = new ConnectionListener();
+			try
+			{
+				service.ConnectionListener = listener;
+				fromClient.Add("Mhost:4553,L2 Database=SAMPLE;UID=db2inst1");
+				fromClient.Add("Mhost:4554,L3,,IAPP.18,P301,T8,C13 Database=OTHER;UID=db2inst1");
+
+				string[] connection = listener.Next();
+				Assert.Equal("Database=SAMPLE;UID=db2inst1", connection[1]);
+				Assert.Equal(new object[] { "host", (ushort)4553, (ushort)2, "", 0u, 0u, 0u }, CrackedDebugInfo(connection[0]));
+
+				connection = listener.Next();
+				Assert.Equal("Database=OTHER;UID=db2inst1", connection[1]);
+				Assert.Equal(new object[] { "host", (ushort)4554, (ushort)3, "APP.18", 301u, 8u, 13u }, CrackedDebugInfo(connection[0]));
 			}
 			finally
 			{
@@ -81,22 +126,23 @@
 		[Fact]
 		public void TheDebugConnectionsListenerGoesOnAfterItsWaitFails()
 		{
-			BlockingCollection<string> fromClient = (BlockingCollection<string>)typeof(DB2ConnPool).GetField("s_debugConnections", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			BlockingCollection<string> fromClient = FromClient();
 			DebugSessionService service = DebugSessionService.getService();
 			ConnectionListener listener = new ConnectionListener();
 			try
 			{
 				service.ConnectionListener = listener;
 				Thread listening = (Thread)typeof(DebugSessionService).GetField("m_connectionListenerThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(service);
-				// The wait for the DB2 client's next connection ends in an error.
-				while ((listening.ThreadState & ThreadState.WaitSleepJoin) == 0)
-					Thread.Sleep(10);
-				listening.Interrupt();
+				for (int failure = 1; failure <= 2; failure++)
+				{
+					// The wait for the DB2 client's next connection ends in an error.
+					Assert.True(SpinWait.SpinUntil(() => (listening.ThreadState & ThreadState.WaitSleepJoin) != 0, 10000));
+					listening.Interrupt();
 
-				fromClient.Add("Mhost:4553,L2 Database=SAMPLE;UID=db2inst1");
-				string connection;
-				Assert.True(listener.Connections.TryTake(out connection, 10000));
-				Assert.Equal("Mhost:4553,L2 Database=SAMPLE;UID=db2inst1", connection);
+					string connectionString = "Database=SAMPLE" + failure + ";UID=db2inst1";
+					fromClient.Add("Mhost:4553,L2 " + connectionString);
+					Assert.Equal(new string[] { "Mhost:4553,L2", connectionString }, listener.Next());
+				}
 			}
 			finally
 			{
